Leaving the vibrato dialog without pressing OK does not really discard what was tried out. The notes keep their old vibrato, but every intermediate change has already gone to the vibrato controller and stays there, so the next time the dialog opens it starts from the values the user rejected. Closing the dialog in any way other than OK should leave the controller's editing vibrato as it was before the dialog's own changes. Vibrato changes that arrive from elsewhere while the dialog is open must survive such a close. Pressing OK should work as it does today.

The dialog works on a private style, EditingVibratoStyle, which the constructor fills by cloning the style it is given. Each change goes through UpdateVibratoInner, which calls RefreshEditingVibrato on the controller with that working copy. Only OkBtn_Click calls UpdateEditingNotesVibrato, so the notes themselves are safe until the user confirms.

The weak point is the half that is not confirmed. The comment above OkBtn_Click says it outright: Cancel only closes, and the controller's editing vibrato already holds the intermediate edits. The Closed handler removes its event subscriptions and then goes straight on to the edit and input modes. Nothing hands the earlier style back.

That matters because the controller's value is not a throwaway preview. The program opens this dialog with VibratoParamController.Instance.EditingVibrato as the constructor argument, so whatever a cancelled session leaves there is the starting point of the next one. The user rejects a shape, opens the dialog again and finds the rejected shape waiting, with no sign that it differs from what the notes have.

Take a controller style with four amplitude points. The user opens the dialog, adds a fifth point and cancels. Under the present lines the push puts five points in the controller, closing changes nothing about that, and the next dialog is constructed from five points while the notes still carry four. With the new lines the constructor also clones the four-point style into InitialVibratoStyle, and Closed passes that to RefreshEditingVibrato, so the next dialog starts from four points again.

One alternative is to stop pushing until OK. I reject it because the pushes are evidently what makes the curves under edit audible and visible before they are confirmed; without them the dialog would lose its preview. The push is right, and what is missing is the way back from it.

Another alternative is to restore in the Cancel button's handler. That covers only one exit. The title bar's close button and any programmatic Close would still leave the unconfirmed values behind, and the notes are not written in those cases either. Closed is the one point that every exit passes through, so the decision belongs there, with a flag that says whether OK was pressed. The flag starts false, which makes discarding the default and confirming the exception.

The baseline has to be a separate VibratoStyle filled with Clone, not a kept reference to the constructor argument. That argument is the controller's own editing vibrato, which a refresh may well modify in place; a reference would then follow every push and have nothing left to restore. Clone is already how the working copy gets its contents, so the new property uses the same mechanism.

A baseline taken once in the constructor is not quite enough. The handler for ChangeEditingVibratoStyleEvent clones the controller's style into the dialog so that changes made elsewhere show up in the curves. If such a change arrives while the dialog is open and the user then cancels, restoring the constructor's snapshot would throw away somebody else's legitimate change. So an outside change has to become the new baseline as well.

The difficulty is that the same event is probably raised by RefreshEditingVibrato too, that is, by the dialog's own push. If the handler moved the baseline on every event, each drag of a point would become the value to return to, and cancelling would restore nothing. I therefore mark the span of the push with isPushingVibrato, and the handler updates InitialVibratoStyle only when that flag is off. The working copy is cloned in both cases, exactly as now, and the view updates that follow stay where they are.

As a second example, the dialog opens on style A, something outside sets the controller to C, and the user then drags a point, which pushes D. Today a cancel leaves D in the controller. With the new lines the outside event arrives with the flag off and moves the baseline to C, the push of D happens with the flag on and leaves the baseline alone, and closing hands back C. A constructor-only snapshot would have handed back A, which is wrong in a different way.

The flag needs care in two respects. A redraw inside the handler could conceivably lead to another push, so UpdateVibratoInner remembers the previous value and puts that back, not a plain false; otherwise an inner push would clear the flag while the outer one is still running. And it resets in a finally block, because a refresh that throws must not leave the dialog treating all later outside changes as its own. All this assumes that the controller raises its event synchronously within the refresh. That is the usual behaviour for a plain static event, but it still has to be checked, since a deferred event would look like an outside change.

Order in Closed matters as well. The restore comes after the handlers are removed, so the event it probably raises does not come back into a window that is already closed. It comes before the mode calls, so anything that reacts to the change of input mode and reads the editing vibrato finds the restored style and not the discarded one. Because the handlers are gone by then, RestoreInitialVibrato can call the controller directly and needs no flag.

In OkBtn_Click the confirmation is recorded after UpdateEditingNotesVibrato returns and before Close. If writing to the notes throws, the session is not confirmed, and a later close still restores the earlier style, which then matches the notes. When it succeeds, Closed sees the flag and skips the restore, so the controller keeps the confirmed style as it does now. The comment there has to change too, since its remark about leftover intermediate edits stops being true, and the file's opening comment should state the new rule.

A test should pin down four things: a push followed by a close without OK gives the controller its opening style again; the same holds when the window is closed directly and not through the button; OK leaves the edited style both in the notes and in the controller; and an outside change made while the dialog is open is what a later cancel returns to. The last one should include a push after the outside change, because that is the case where the flag earns its place.

@@ -1,7 +1,8 @@
 /*
  * Edits a private copy of a vibrato style: its amplitude and frequency curves and its anti-phase
  * flag. Each change is pushed to VibratoParamController through RefreshEditingVibrato, and the
- * copy is written to the edited notes only when OK is pressed. The constructor copies the given
+ * copy is written to the edited notes only when OK is pressed; closing the dialog in any other way
+ * gives the controller back the vibrato it held before those pushes. The constructor copies the given
  * style and subscribes to static controller events, and Closed unsubscribes them and restores the
  * app's edit and input modes. Loaded binds both curve views to point managers over the copy's
  * lines and picks a preset. As preset source, the dialog lists, adds, deletes and selects vibrato
@@ -35,6 +36,26 @@
         /// </summary>
         VibratoStyle EditingVibratoStyle { get; } = new VibratoStyle();
 
+        /// <summary>
+        /// The controller's editing vibrato without this dialog's own changes: the style given to
+        /// the constructor, or the latest one set from outside while the dialog is open. Closed
+        /// hands it back to the controller unless OK was pressed. It is filled by Clone, so
+        /// editing the curves never reaches it.
+        /// </summary>
+        VibratoStyle InitialVibratoStyle { get; } = new VibratoStyle();
+
+        /// <summary>
+        /// True while the dialog itself is refreshing the controller, so that the change event
+        /// raised by its own push is not mistaken for a change made elsewhere.
+        /// </summary>
+        bool isPushingVibrato = false;
+
+        /// <summary>
+        /// True once OK has written the copy to the edited notes; until then every way of closing
+        /// the dialog discards the changes.
+        /// </summary>
+        bool isVibratoConfirmed = false;
+
         #region 构造方法
 
         public VibratoEditDlg(VibratoStyle editingVibrato) {
@@ -43,6 +64,9 @@
             // Copied before Loaded runs, so the curve-length check and the point managers in
             // Loaded see the caller's style.
             EditingVibratoStyle.Clone(editingVibrato);
+            // Loaded already pushes to the controller, so the style to return to has to be taken
+            // here, as a separate copy: the argument may be the controller's own instance.
+            InitialVibratoStyle.Clone(editingVibrato);
 
             // These are static events, so the dialog stays referenced by them until Closed removes
             // every handler; a closed dialog would otherwise keep reacting to controller events.
@@ -67,10 +91,16 @@
 
         /// <summary>
         /// Copies the controller's current editing vibrato back into the dialog, so changes made
-        /// elsewhere show up in the curves.
+        /// elsewhere show up in the curves. A change made elsewhere also becomes the style that
+        /// closing without OK returns to. An event caused by the dialog's own push does not,
+        /// because the controller then holds an unconfirmed edit.
         /// </summary>
         private void VibratoParamController_ChangeEditingVibratoStyleEvent(object sender, ToolEventArgs e) {
             EditingVibratoStyle.Clone(VibratoParamController.Instance.EditingVibrato);
+            if (!isPushingVibrato) {
+                //来自外部的修改，同步更新取消时要恢复的颤音
+                InitialVibratoStyle.Clone(VibratoParamController.Instance.EditingVibrato);
+            }
             //更新视图
             freqLineView.UpdateView();
             ampLineView.UpdateView();
@@ -194,6 +224,11 @@
             AppController.ChangeEditModeEvent -= AppController_ChangeEditMode;
             AppController.ChangeEditParamType -= AppControllerChangeEditParamType;
             AppController.ChangeLineParamInputMode -= AppController_ChangeLineParamInputMode;
+            if (!isVibratoConfirmed) {
+                //未按确定就关闭（取消、标题栏关闭或切换模式）时，放弃未确认的修改
+                //需在下面切换模式之前恢复，使模式事件的响应者读到恢复后的颤音
+                RestoreInitialVibrato();
+            }
             IAppStatus appStatus = AppController.Instance.AppStatus;
             if (appStatus.EditMode == EditMode.EditNote) {
                 //退出到选区编辑模式
@@ -215,10 +250,26 @@
 
         /// <summary>
         /// Refreshes only the controller's editing vibrato; the notes are not changed until
-        /// OkBtn_Click.
+        /// OkBtn_Click, and Closed takes the refresh back if OK is never pressed.
         /// </summary>
         private void UpdateVibratoInner() {
-            VibratoParamController.Instance.RefreshEditingVibrato(EditingVibratoStyle);
+            // The previous value is put back instead of false, so a push nested inside another
+            // one does not clear the flag too early.
+            bool wasPushing = isPushingVibrato;
+            isPushingVibrato = true;
+            try {
+                VibratoParamController.Instance.RefreshEditingVibrato(EditingVibratoStyle);
+            } finally {
+                isPushingVibrato = wasPushing;
+            }
+        }
+
+        /// <summary>
+        /// Gives the controller back the vibrato it held before the dialog's own changes. Called
+        /// from Closed after the handlers are removed, so the dialog does not react to it.
+        /// </summary>
+        private void RestoreInitialVibrato() {
+            VibratoParamController.Instance.RefreshEditingVibrato(InitialVibratoStyle);
         }
 
         #endregion
@@ -242,11 +293,13 @@
         #region 界面事件处理区
 
         /// <summary>
-        /// Cancel only closes, so the notes keep their old vibrato, although the controller's
-        /// editing vibrato already holds the intermediate edits pushed by UpdateVibratoInner.
+        /// The only way to keep the changes. Cancel only closes, so the notes keep their old
+        /// vibrato and Closed takes back the intermediate edits pushed by UpdateVibratoInner.
         /// </summary>
         private void OkBtn_Click(object sender, RoutedEventArgs e) {
             VibratoParamController.Instance.UpdateEditingNotesVibrato(EditingVibratoStyle);
+            //写入音符成功后才算确认，关闭时不再恢复
+            isVibratoConfirmed = true;
             Close();
             PlayControllerMgr.StopPlay();
         }
